A received Alert is only half-read today. Parsing keeps the alert code in Data and the next anchor, but the Target and Source LocURIs, the last anchor and the MaxObjSize the peer announces in its Meta are all thrown away. Callers therefore cannot check which database the peer is addressing, cannot compare the peer's last anchor with their own to spot an anchor mismatch, and cannot respect the peer's object-size limit. A parsed Alert should expose all of these. Parsing must keep its current tolerance: missing elements are allowed, and non-numeric sizes are only logged.

Today the XML constructor of Alert does two lookups. It selects ns:Item/ns:Meta/metinf:Anchor/metinf:Next and, when that node exists, copies its text into NextAnchor. Then it selects ns:Data and runs the text through int.TryParse. A parsed value goes into data, and a failure only produces a log warning. Nothing else in the Item is looked at. The header comment says so plainly: a received Alert fills only NextAnchor and Data, and the URIs and LastAnchor are set only by callers.

That is a real gap for a class that models the command in both directions. The outgoing side writes a full Item: Target and Source LocURIs, an Anchor with Last and Next, and a MaxObjSize beside the Anchor in Meta. A peer's Alert carries the same structure. Reading only half of it means the session layer can react to the peer's sync type and next anchor but never to the rest. The last anchor matters most. It is what a SyncML client compares with its own stored anchor to decide whether the peer agrees on the previous sync, and it is simply unavailable today. The URIs tell which database the Alert is about, and MaxObjSize tells how large an object the peer will accept.

What I want is for the parsing constructor to fill TargetLocalUri, SourceLocalUri and LastAnchor too, using the setters that already exist. It should also expose the peer's MaxObjSize through a new read-only property. I am not reusing the MaxObjSize constant for that. The constant is this side's own limit, and InternalWrite writes it unchanged into every outgoing Alert. That must stay as it is, because changing what goes on the wire is out of scope. So the peer's value gets its own field, receivedMaxObjSize, and a getter-only property, ReceivedMaxObjSize. It has no setter because it only has meaning for a parsed Alert, and an outgoing Alert never writes it. I will note this in the doc comment on the constant as well, so nobody confuses the two.

The present code repeats the pattern of selecting a node, checking it against null and taking InnerText. With four string lookups that pattern would appear four times, so I am adding a small private static helper, SelectText. It takes the node, an XPath and the namespace manager and returns the matched node's InnerText, or null when nothing matches. NextAnchor moves onto this helper as well. The one visible difference is that NextAnchor is now assigned null, rather than left alone, when the Next element is absent. On a freshly constructed Alert the backing field nextAnchor has no initializer and is already null, so the result is identical.

The XPaths follow the same split the existing Next lookup uses. Item, Target, Source and LocURI are plain SyncML elements under the ns prefix. Anchor, Last, Next and MaxObjSize belong to the meta-information namespace under metinf. This matches the write side, where InternalWrite puts Anchor and MaxObjSize into SyncmlConstants.SyncNamespace and writes Target, Source and LocURI without a namespace argument. The existing comment explains that the namespace manager must map both prefixes. I am widening it to mention MaxObjSize and to state that absent elements leave the property null. SyncmlPacket builds Alerts with new Alert(item, syncMgr), and it probably maps both prefixes already, since the Next lookup depends on that.

MaxObjSize is handled exactly like Data. The text goes through int.TryParse. A success is stored in receivedMaxObjSize. A failure logs a warning in the same WarnFormat style, naming the text and the Alert's OuterXml, and leaves the field at 0. An absent element also leaves it at 0, so 0 means the peer announced nothing usable. I am deliberately not throwing on bad input. The Data parsing already chooses tolerance over strictness, and a malformed size hint should not abort a sync.

One small structural point: dataNode was declared with var on the Next lookup and then reassigned for ns:Data. Because the Next lookup now goes through the helper, the ns:Data selection has to declare the variable itself. Its type and use stay the same.

For the edge cases, an empty element such as an empty Last yields an empty string, not null. That is useful, because a caller can tell "peer sent an empty anchor" apart from "peer sent no anchor". If there are several Items, SelectSingleNode picks the first match for each path, just as the existing Next lookup does. Alerts in this program carry one Item, so I am not adding multi-item handling. A LocURI nested somewhere other than directly under Target or Source is ignored, which is consistent with how the paths are written for Next.

Take an example. A received Alert has Data 200, a Target LocURI "./contacts", a Source LocURI "card", an Anchor with Last "42" and Next "43", and a MaxObjSize of "65536". Under the current code the result has Data 200 and NextAnchor "43", while TargetLocalUri, SourceLocalUri and LastAnchor are null and the size is lost. Under the new code Data is 200, NextAnchor "43", LastAnchor "42", TargetLocalUri "./contacts", SourceLocalUri "card", and ReceivedMaxObjSize 65536.

A second example uses the same Alert but with MaxObjSize text "big" and no Last element. The new code logs a warning naming "big" and the XML. ReceivedMaxObjSize stays 0, LastAnchor stays null, and everything else is filled as before. Data parsing is untouched, so a non-numeric Data still only logs and keeps 0.

For callers, the session code builds outgoing Alerts with the parameterless constructor and setters, and those writes are unchanged. It reads alert.Data and alert.NextAnchor from a received Alert, and those values are the same as before. The only behavioural change a caller could notice is in the previously empty properties of a parsed Alert. If something re-serialises a parsed Alert, it now writes the received URIs and last anchor instead of empty values. That is the more faithful result.

The header comment has to change because its last sentence becomes false. It will say that the XML constructor reads the code, both URIs, both anchors and the peer's MaxObjSize, and that missing elements leave strings null and the size 0.

A test should parse a complete Alert and check each property, including ReceivedMaxObjSize. It should parse one without Meta and check that the anchors are null and the size is 0. It should parse one with a non-integer MaxObjSize and check that the size is 0 while the other fields are still filled. It should also pin down that InternalWrite still emits the fixed 262144 MaxObjSize even when the parsed Alert announced a different value.

@@ -1,9 +1,10 @@
 /*
- * Models the Alert command in both directions. The XML constructor takes the next anchor and the
- * integer Data from a received Alert. The parameterless constructor and the property setters
- * prepare an outgoing one, which InternalWrite writes as Data, an Item with Target and Source
- * URIs, and an anchor and size Meta block. A received Alert fills only NextAnchor and Data; the
- * URIs and LastAnchor are set only by callers.
+ * Models the Alert command in both directions. The XML constructor takes the integer Data, the
+ * Target and Source URIs, the last and next anchors and the peer's MaxObjSize from a received
+ * Alert. The parameterless constructor and the property setters prepare an outgoing one, which
+ * InternalWrite writes as Data, an Item with Target and Source URIs, and an anchor and size Meta
+ * block. Elements missing from a received Alert leave the matching string property null and
+ * ReceivedMaxObjSize 0.
  */
 using System.Reflection;
 using System.Xml;
@@ -18,7 +19,8 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Written unchanged into every outgoing Alert's Meta as MaxObjSize.
+        /// Written unchanged into every outgoing Alert's Meta as MaxObjSize. The limit announced
+        /// by the peer in a received Alert is kept apart, in ReceivedMaxObjSize.
         /// </summary>
         private const int MaxObjSize = 262144;
         public const string ElementName = "Alert";
@@ -28,6 +30,7 @@
         private string sourceLocalUri;
         private string lastAnchor;
         private string nextAnchor;
+        private int receivedMaxObjSize;
 
         public int Data
         {
@@ -89,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// MaxObjSize announced in the Meta of a received Alert, or 0 when the peer sent none or
+        /// sent text that is not an integer. It is never written; outgoing Alerts always carry
+        /// the fixed MaxObjSize of this side.
+        /// </summary>
+        public int ReceivedMaxObjSize
+        {
+            get
+            {
+                return receivedMaxObjSize;
+            }
+        }
+
 
         public Alert() : base(ElementName)
         {
@@ -98,17 +114,17 @@
         public Alert(XmlNode node, XmlNamespaceManager namespaceManager)
             : base(ElementName, node, namespaceManager)
         {
-            // Anchor elements use the metinf prefix, so the namespace manager must map both ns and
-            // metinf, as SyncmlPacket does.
-            var dataNode = node.SelectSingleNode("ns:Item/ns:Meta/metinf:Anchor/metinf:Next", namespaceManager);
-            if (null != dataNode)
-            {
-                NextAnchor = dataNode.InnerText;
-            }
+            // Anchor and MaxObjSize elements use the metinf prefix, so the namespace manager must
+            // map both ns and metinf, as SyncmlPacket does. Absent elements leave the matching
+            // property null.
+            NextAnchor = SelectText(node, "ns:Item/ns:Meta/metinf:Anchor/metinf:Next", namespaceManager);
+            LastAnchor = SelectText(node, "ns:Item/ns:Meta/metinf:Anchor/metinf:Last", namespaceManager);
+            TargetLocalUri = SelectText(node, "ns:Item/ns:Target/ns:LocURI", namespaceManager);
+            SourceLocalUri = SelectText(node, "ns:Item/ns:Source/ns:LocURI", namespaceManager);
 
             // Data holds the alert code, so text such as 205 becomes 205. Non-numeric text is only
             // logged, and Data keeps its previous value, which is 0 for a freshly parsed Alert.
-            dataNode = node.SelectSingleNode("ns:Data", namespaceManager);
+            var dataNode = node.SelectSingleNode("ns:Data", namespaceManager);
             if(null != dataNode)
             {
                 int tempData;
@@ -122,6 +138,32 @@
                     data = tempData;
                 }
             }
+
+            // The peer's MaxObjSize is parsed like Data: non-numeric text is only logged and the
+            // value stays 0, as it does when the element is absent.
+            var maxObjSizeText = SelectText(node, "ns:Item/ns:Meta/metinf:MaxObjSize", namespaceManager);
+            if (null != maxObjSizeText)
+            {
+                int tempMaxObjSize;
+                if (!int.TryParse(maxObjSizeText, out tempMaxObjSize))
+                {
+                    log.WarnFormat("Error to parse integer from [{0}] of metinf:MaxObjSize of Alert: {1}",
+                                   maxObjSizeText, node.OuterXml);
+                }
+                else
+                {
+                    receivedMaxObjSize = tempMaxObjSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node matching the XPath, or null when none matches.
+        /// </summary>
+        private static string SelectText(XmlNode node, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            var found = node.SelectSingleNode(xpath, namespaceManager);
+            return null == found ? null : found.InnerText;
         }
 
         protected override void InternalWrite(XmlWriter writer)
